The internal HTML preview for Word documents is all or nothing. It offers source, target and side-by-side views, but if the framework cannot supply the preview type for any one of them, the whole set silently goes missing, including the views that were ready to use. A user who only lacks side-by-side should still get source and target.

Please make each view stand on its own, so that an unavailable one costs only itself. If no view is available, the set should stay unregistered, as today. The set's id, generator, controls and texts must not change.

AddHtmlPreviewSet builds one set with the id WordHtmlPreview and fills three slots on it: Source, Target and SideBySide. For each slot it asks the factory for an IControlPreviewType, casts the result, and returns from the method if the cast gives null. The call that puts the set into the collection is the last statement, so any of those returns means that the set is never added.

The cause is that one check does two jobs. It rightly protects the property assignments that follow it, because a null preview type cannot take a generator id. But by leaving the method it also decides the fate of the whole set, and a missing single view is not a good reason for that. The side-by-side case is the most awkward: by then Source and Target are already assigned on the set, and both are thrown away with it. Nothing signals this either, as the method simply ends.

Take a factory that gives a usable type for the first two requests and null for the third. Under the present lines Source and Target are filled with the HtmlPreview generator and the HtmlInternal control, the third check returns, and the collection receives nothing. Under the new lines the same two slots are filled in the same way, SideBySide is left unassigned, and WordHtmlPreview is added with two working views.

Now take null for the first request only. Today the method stops there, so the target and side-by-side types are not even requested, and again no set appears. With the change the method goes on, fills Target with HtmlInternal and SideBySide with HtmlSideBySide, and adds the set with Source unassigned. This does mean that the factory can receive further requests after a null answer, which it does not receive today. Each request is the same kind of call the method already makes, so I see no harm in that.

The smallest way to get there is to turn each check round: when the preview type is present, configure it and assign its slot, otherwise move on. I considered pulling the repeated create-and-configure steps into a shared helper that returns null on failure. That would assign null to a slot explicitly instead of leaving it alone, and I would rather not depend on how the setter treats null. It would also make a behaviour fix look like a restructuring. Another option is to protect only the side-by-side slot, but then a missing source view would still take the target view down with it, which is the same fault in another place.

One part of the present behaviour is worth keeping. If all three requests give null, the set has a name and a description but nothing to show, and registering it would probably put a dead entry in front of the user. So I keep a single early return just before the set is added, taken only when all three local variables are null. I test the locals and not the slots on the set, since the locals hold exactly what the factory returned and need no assumption about reading the slots back. In the ordinary case, where all three types are available, the assignments and their order are the same as now and the result is the same full set.

The summary comment on the method says that a null from any of the three calls returns before the Add. That becomes false, so it has to state the new rule: a null leaves only its own slot unassigned, and the set is added as long as one slot is filled. What still has to be checked is that whatever displays the sets copes with an unassigned slot. It probably does, since a set has separate slots for its views, but it deserves a look.

A test should use a fake factory with a scripted sequence of answers. It should pin down the full case, one null in each of the three positions with the other two slots filled and the set present once, and three nulls with no set added. It should also check that HtmlSideBySide goes only to the side-by-side slot.

@@ -152,41 +152,41 @@
         /// <summary>
         /// Defines source, target and side-by-side views, all fed by the HtmlPreview generator.
         /// Source and target use the HtmlInternal control and side-by-side uses HtmlSideBySide. A
-        /// null from any of the three CreatePreviewType calls returns before the Add, so no partly
-        /// filled set is registered.
+        /// null from one CreatePreviewType call leaves only that slot unassigned; the set is added
+        /// as long as at least one slot is filled.
         /// </summary>
         private static void AddHtmlPreviewSet(IPreviewSetsFactory previewFactory)
         {
             var wordPreviewSet = BuildPreviewSet(previewFactory, "WordHtmlPreview", StringResources.InternalRealtimePreview_Name, StringResources.InternalRealtimePreview_Description);
             var leftPreviewType = previewFactory.CreatePreviewType<IControlPreviewType>() as IControlPreviewType;
-            if (leftPreviewType == null)
-            {
-                return;
-            }
-
-            leftPreviewType.TargetGeneratorId = new GeneratorId("HtmlPreview");
-            leftPreviewType.SingleFilePreviewControlId = new PreviewControlId("HtmlInternal");
-            wordPreviewSet.Source = leftPreviewType;
+            if (leftPreviewType != null)
+            {
+                leftPreviewType.TargetGeneratorId = new GeneratorId("HtmlPreview");
+                leftPreviewType.SingleFilePreviewControlId = new PreviewControlId("HtmlInternal");
+                wordPreviewSet.Source = leftPreviewType;
+            }
 
             var rightPreviewType = previewFactory.CreatePreviewType<IControlPreviewType>() as IControlPreviewType;
-            if (rightPreviewType == null)
-            {
-                return;
-            }
-
-            rightPreviewType.TargetGeneratorId = new GeneratorId("HtmlPreview");
-            rightPreviewType.SingleFilePreviewControlId = new PreviewControlId("HtmlInternal");
-            wordPreviewSet.Target = rightPreviewType;
+            if (rightPreviewType != null)
+            {
+                rightPreviewType.TargetGeneratorId = new GeneratorId("HtmlPreview");
+                rightPreviewType.SingleFilePreviewControlId = new PreviewControlId("HtmlInternal");
+                wordPreviewSet.Target = rightPreviewType;
+            }
 
             var sideBySidePreviewType = previewFactory.CreatePreviewType<IControlPreviewType>() as IControlPreviewType;
-            if (sideBySidePreviewType == null)
-            {
-                return;
-            }
-
-            sideBySidePreviewType.TargetGeneratorId = new GeneratorId("HtmlPreview");
-            sideBySidePreviewType.SingleFilePreviewControlId = new PreviewControlId("HtmlSideBySide");
-            wordPreviewSet.SideBySide = sideBySidePreviewType;
+            if (sideBySidePreviewType != null)
+            {
+                sideBySidePreviewType.TargetGeneratorId = new GeneratorId("HtmlPreview");
+                sideBySidePreviewType.SingleFilePreviewControlId = new PreviewControlId("HtmlSideBySide");
+                wordPreviewSet.SideBySide = sideBySidePreviewType;
+            }
+
+            // A set without any view has nothing to show, so it is not registered.
+            if (leftPreviewType == null && rightPreviewType == null && sideBySidePreviewType == null)
+            {
+                return;
+            }
 
             previewFactory.GetPreviewSets(null).Add(wordPreviewSet);
         }
